PopupKeyboardType on PasswordBoxWKeyboard only counts if it is set before the template is applied. Set it later and the property reports the new value while the popup goes on showing the old keyboard. It also cannot be the target of a binding or a style setter. A screen that moves between a numeric PIN and a full password needs the keyboard to follow. Changing the type at any time should give the matching keyboard the next time the popup opens, and a popup open at that moment should close. Full stays the default, and existing assignments keep working.

PopupKeyboardType is a plain auto-property today, and the control reads it in OnApplyTemplate to choose which keyboard to put in the popup. The constructor assigns KeyboardType.FULL, and the comment beside it says outright that any other value must be set before OnApplyTemplate runs. So the limitation is known, but the property itself gives no sign of it: the setter accepts a value at any time and simply stores it.

Take a control whose type is FULL when the template is applied. The full keyboard is built. If the host then assigns the phone value, the getter returns phone, but nothing builds a phone keyboard, and the popup keeps the full one. With the new lines the same assignment runs a callback, which sees that a keyboard already exists, closes the popup and builds the phone keyboard, so the next opening shows what the property says.

The opposite order has to keep working too. If the phone value is assigned right after construction, the keyboard field is still null, because it stays null until the template is applied. The callback then does nothing, and OnApplyTemplate reads the phone value as it does now. One keyboard is built, not two. That null check is the whole distinction between "too early to swap" and "time to swap", and the field's comment should say so, since its meaning now matters in a second place.

I could get the swap with a hand-written setter and a backing field. But a plain property cannot be the target of a WPF binding or a style setter, and a screen that changes between PIN and password is likely to drive this from its view model. Text and BringKeyboarButtonStyle are described as dependency properties for the same kind of use, so registering this one in the same way fits the control. The CLR wrapper keeps its name and type, so an attribute in XAML or an assignment in code still compiles and means the same.

The default needs some care. If the constructor went on assigning FULL, that would become a local value, and a local value outranks a style setter, so a style asking for the phone keyboard would be silently ignored. I therefore move FULL into the property metadata and take the assignment out of the constructor. A control nobody configures still reports FULL and still gets the full keyboard. I leave a short comment in the constructor, because the missing assignment looks like an oversight otherwise.

The building code itself does not need to change. It already chooses between the two keyboards from PopupKeyboardType, so I only need it to be callable from two places. I move it into a private BuildKeyboard, and OnApplyTemplate calls that straight after the base call. Duplicating the construction in the callback would be worse, as the sizes and the event wiring would then have to be kept in step by hand.

If the popup is open when the type changes, I close it first. The alternative is to swap the content in place and keep it open, but then the popup changes size under the user's finger, and a key press aimed at one layout could land on the other. Closing is also what this control already does at its other turning points: Enter, Esc and loss of focus all shut the popup. The host or the user can open it again and gets the right keyboard.

What has been typed should survive the swap. The callback touches only the popup and the keyboard, never the password or Text, so a half-entered value stays in the password box. The replaced keyboard keeps its handlers, which I accept: they point from the old keyboard to this control and so do not keep the old one alive. Whether a keyboard subscribes to events of the password box it is handed still has to be checked, since that could hold on to a replaced instance.

Two small differences are worth knowing. Assigning the value the property already has, such as FULL over FULL, raises no change callback, so an open popup stays open and no keyboard is rebuilt. And a dependency property may only be read or written on the control's own thread, where an auto-property did not care; for a visual control that is probably how everyone uses it already.

A test should pin down four things: an unconfigured control reports FULL; a phone value set before the template is applied yields a phone keyboard; a phone value set afterwards replaces the popup's child and leaves the popup closed, and going back to FULL works the same way; and the password is unchanged across a swap. A style setter with the phone value is worth one more case, because it is the one that would break if someone put the constructor assignment back.

@@ -2,7 +2,8 @@
  * Wraps a PasswordBox with a popup on-screen keyboard and exposes its password as the bindable
  * Text dependency property. Text and Password copy into each other on change, and each side skips
  * the write when the values already match, so the two handlers do not loop. OnApplyTemplate builds
- * either a full or a phone keyboard in PART_Popup, chosen by PopupKeyboardType. The keyboard's
+ * either a full or a phone keyboard in PART_Popup, chosen by PopupKeyboardType; changing that
+ * property later closes the popup and puts the matching keyboard in its place. The keyboard's
  * Enter and Esc close the popup before raising OnEnter or OnEsc. Focus leaving the password box
  * also closes the popup.
  */
@@ -37,9 +38,8 @@
             // loss handled.
             PART_PasswordBox.AddHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(DoOnLostKeyboardFocus), true);
             PART_PasswordBox.PasswordChanged += new RoutedEventHandler(PART_PasswordBox_PasswordChanged);
-            // FULL is only the default; any other value must be set before OnApplyTemplate runs,
-            // because the keyboard type is read only there.
-            PopupKeyboardType = KeyboardType.FULL;
+            // PopupKeyboardType is deliberately not assigned here: FULL comes from the property
+            // metadata, and a local value would override one set by a style.
         }
 
         
@@ -70,7 +70,19 @@
         /// <summary>
         /// Property that defines have we to use every kay(normal) popup kayboard, or phone keyboard    
         /// </summary>
-        public KeyboardType PopupKeyboardType { get; set; }
+        /// <remarks>
+        /// Can be set, bound or styled at any time. A change made after the template has been
+        /// applied closes the popup and replaces the keyboard; the typed password is kept.
+        /// </remarks>
+        public KeyboardType PopupKeyboardType
+        {
+            get { return (KeyboardType)GetValue(PopupKeyboardTypeProperty); }
+            set { SetValue(PopupKeyboardTypeProperty, value); }
+        }
+
+        public static DependencyProperty PopupKeyboardTypeProperty =
+                DependencyProperty.Register("PopupKeyboardType", typeof(KeyboardType), typeof(PasswordBoxWKeyboard),
+                new FrameworkPropertyMetadata(KeyboardType.FULL, DoOnPopupKeyboardTypeChanged));
 
         #endregion
 
@@ -129,8 +141,9 @@
 
 
         /// <summary>
-        /// Holds whichever keyboard OnApplyTemplate built last, and DoOnKeyboard_IsVisibleChange
-        /// reads its visibility; it stays null until the template is applied.
+        /// Holds whichever keyboard BuildKeyboard made last, and DoOnKeyboard_IsVisibleChange
+        /// reads its visibility; it stays null until the template is applied, which is how
+        /// DoOnPopupKeyboardTypeChanged knows whether there is a keyboard to replace.
         /// </summary>
         IKeyboard keyboard = null;
 
@@ -138,6 +151,32 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            BuildKeyboard();
+        }
+
+        /// <summary>
+        /// Replaces the keyboard when its type changes after the template has been applied
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void DoOnPopupKeyboardTypeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBoxWKeyboard ctrl = sender as PasswordBoxWKeyboard;
+            // Without a keyboard there is nothing to replace yet; OnApplyTemplate will read the
+            // new value when it builds the first one.
+            if (ctrl != null && ctrl.keyboard != null)
+            {
+                // Closed first, so the layout never changes under the user's finger.
+                ctrl.PART_Popup.IsOpen = false;
+                ctrl.BuildKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Builds the keyboard that PopupKeyboardType asks for and puts it in the popup
+        /// </summary>
+        private void BuildKeyboard()
+        {
             if (PopupKeyboardType == KeyboardType.FULL)
             {
                 // The password box goes to the full keyboard through its constructor, while the
